Every decorative frame style in this part spells out its connecting bands one rectangle at a time: twelve hand-placed fills in the three-band styles and eight in the two-band styles. Each fill builds its own brush, and none of those brushes is ever released. The mirrored right and bottom positions are written out again in every style, and the arithmetic order already differs between styles. I want the band geometry defined once for all five styles, using one released brush per frame. The picture must stay the same: same bands, same colour, same drawing order.

Today each of drawZier55 to drawZier59 draws its bands inside its own `if (CAttr.verbindungsLinien)` block. Each block holds one `g.FillRectangle(new SolidBrush(...), ...)` call per side per band. The three-band styles 55 and 56 use offsets k, p and s with thicknesses h, i and j. The two-band styles 57, 58 and 59 use offsets j and k with thicknesses h and i. Within every style the sides come in the same order: all top bands, then all left bands, then all right bands, then all bottom bands.

Each of those calls constructs a fresh SolidBrush from CAttr.objLinienColor and hands it straight to FillRectangle, so nothing ever disposes it. drawZier55 and drawZier56 allocate twelve GDI+ brushes per paint and the other three styles eight. All of them wait on the finaliser. The brushes are identical, and one per frame would do.

The second weakness is the geometry itself. Top bands always sit at `(a, offset, breite - 2 * a, thickness)`. Left bands swap x and y. Right bands start at breite minus offset minus thickness. Bottom bands start at hoehe minus thickness minus offset. This pattern is typed out five times, and the copies have already drifted in form. The right bands of 55 and 56 are written `breite - k - h`, offset first, while 57 to 59 write `breite - h - j`, thickness first. drawZier57 even has a stray `2* a` in one left band. None of this is wrong yet, but a sixth style copied from the wrong template could easily mirror a band incorrectly.

I want one private helper, drawVerbindungsLinien, that receives g, breite, hoehe, a and two parallel arrays: the offsets from the outer edge and the band thicknesses. It opens a single SolidBrush in a `using` block and runs four short loops over the arrays, one per side. Each loop fills exactly the rectangle the old code filled for that side and band. The helper also owns the `CAttr.verbindungsLinien` check, so every style's band section shrinks to one call. In the three-band styles that call is `new float[] { k, p, s }, new float[] { h, i, j }`. In the two-band styles it is `new float[] { j, k }, new float[] { h, i }`. The existing comments that explain which letter is a thickness and which an offset stay where they are, right above the call, and still read correctly.

I considered a helper that draws one band ring at a time, all four sides of one band before moving to the next. It would be shorter to call, but it changes the drawing order. Within one style the bands don't overlap, because each offset plus thickness stays below the next offset and below a. So the output would probably be the same even with a translucent colour, but I don't want to rely on that argument. Looping side by side over the arrays keeps the order exactly as it is now: top bands in array order, then left, then right, then bottom.

Another option is to keep the `if` in each style and have the helper draw unconditionally. Moving the check into the helper is cleaner, because the flag means "draw the connecting lines", which is exactly what the helper does. It also means a future style cannot forget the check. The helper's comment states that nothing is drawn when the flag is off, so reading a style method still tells you bands are optional.

The explanatory comments in drawZier55 carry the worked numbers, such as the top bands spanning 30 to 170 for breite = 200 and a = 30. They also describe the right-band start of about 197.80 with a right edge of about 198.30 for the outer band. Those comments move into the helper next to the loops they describe, and I give the outer band's offset and thickness as about 1.70 and 0.49 so the example still stands on its own. The comments in 56, 57 and 58 that restated the right-band and bottom-band mirroring go with their blocks, since the helper now says it once.

Here is a concrete check with drawZier57, a = 30, breite = 200 and hoehe = 150. Then j = 30/5.7 ≈ 5.263, k = 30/3.65 ≈ 8.219, h = 30/36.5 ≈ 0.822 and i = 30/30.8 ≈ 0.974. Today the outer top band is (30, 5.263, 140, 0.822). The outer right band starts at 200 − 0.822 − 5.263 ≈ 193.915, and the inner right band at 200 − 0.974 − 8.219 ≈ 190.807. The outer bottom band starts at y = 150 − 0.822 − 5.263 ≈ 143.915. With the helper the top band is the same rectangle. The outer right band starts at 200 − 5.263 − 0.822 ≈ 193.915 and the inner at 200 − 8.219 − 0.974 ≈ 190.807. The bottom is 150 − 0.822 − 5.263, in the same order as before.

For drawZier55 with the same a, the outer right band is `breite - k - h` today and `breite - abstand[0] - dicke[0]` with k and h in those slots afterwards, so the operation order is identical. Only 57 to 59 change the order of the two subtractions for the right bands. The two forms are mathematically equal, and in single precision they can differ at most by the last bit of a value around 200 mm. That is many orders of magnitude below a device pixel, so I accept it in exchange for one formula.

Bottom bands in all five styles subtract the thickness first only for the outer band (`hoehe - h - k`, `hoehe - h - j`), while the inner bands subtract the offset first (`hoehe - p - i`, `hoehe - k - i`). The helper writes this as `hoehe - dicke[n] - abstand[n]`, so the outer bottom bands stay operation-for-operation the same, while the inner bottom bands swap the two subtractions just as the right bands of 57 to 59 do. The helper's `breite - 2 * a` and `hoehe - 2 * a` match the old lengths; the `2* a` spelling in drawZier57 had the same value anyway.

For edge cases, the arrays are built inline at each private call site with matching lengths, so a length mismatch cannot arise from the outside. If dicke were ever the shorter one, dicke[n] would throw an IndexOutOfRangeException rather than draw garbage, which is acceptable for a private helper. Empty arrays would simply draw nothing. If zierRadius is large enough that breite − 2·a becomes negative, FillRectangle receives the same negative width as today, so behaviour in that degenerate case is unchanged.

Nothing outside the class changes. The style methods keep their signatures, and the partial class's dispatcher still calls drawZier55(g, breite, hoehe) through drawZier59(g, breite, hoehe). The main form and the tests reach them only through SchmuckBox3, SchmuckBox4 and SchmuckBox5, so those calls keep compiling and probably keep producing the same bitmaps. The brush colour is still read from CAttr.objLinienColor.simpleAlpha and simpleColor at draw time, so a colour change between paints still takes effect.

A test should render each of the five styles with verbindungsLinien set and compare the result pixel for pixel against a reference rendered by the current code. Using a translucent line colour would also catch any accidental double fill or reordering. A second case should render with verbindungsLinien cleared and confirm that no line-coloured pixels appear between the corner ornaments, so the moved check is pinned down.

@@ -17,6 +17,39 @@
   {
     // dekorative Rahmen, Beispiel 1 - 9          
 
+    // Fills the straight bands that connect the corner ornaments, but only when
+    // CAttr.verbindungsLinien is set; otherwise only the ornaments are painted. Band n lies
+    // abstand[n] in from the outer edge and is dicke[n] thick, so both arrays need the same length.
+    // Every band runs from a to the opposite side minus a, which leaves a square of side a free of
+    // bands at each corner: with breite = 200 and a = 30 the top bands span 30 to 170. Sides are
+    // filled top, left, right, bottom, all bands of one side at a time, with a single brush.
+    private void drawVerbindungsLinien(Graphics g, float breite, float hoehe, float a, float[] abstand, float[] dicke)
+    {
+      if (!CAttr.verbindungsLinien) return;
+
+      using (SolidBrush b = new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)))
+      {
+        for (int n = 0; n < abstand.Length; n++)
+          g.FillRectangle(b, a, abstand[n], breite - 2 * a, dicke[n]);
+
+        // Left bands reuse the same offsets and thicknesses with x and y swapped.
+        for (int n = 0; n < abstand.Length; n++)
+          g.FillRectangle(b, abstand[n], a, dicke[n], hoehe - 2 * a);
+
+        // Right bands start at breite - offset - thickness, so their right edge lies one offset in
+        // from the right side and mirrors the left bands. With breite = 200 and the outer band of
+        // drawZier55 at a = 30 (offset ≈ 1.70, thickness ≈ 0.49), the band starts at x ≈ 197.80
+        // and its right edge is at ≈ 198.30.
+        for (int n = 0; n < abstand.Length; n++)
+          g.FillRectangle(b, breite - abstand[n] - dicke[n], a, dicke[n], hoehe - 2 * a);
+
+        // Bottom bands mirror the top bands the same way, measured up from hoehe.
+        for (int n = 0; n < abstand.Length; n++)
+          g.FillRectangle(b, a, hoehe - dicke[n] - abstand[n], breite - 2 * a, dicke[n]);
+      }
+    }
+
+
     private void drawZier55(Graphics g, float breite, float hoehe) // Zier 1
     {
       // Everything below is measured in millimetres because of this page unit: breite and hoehe
@@ -32,33 +65,8 @@
       // s = 4.8.
       float h = a / 61; float i = a / 61; float j = a / 61; float k = a / 17.6f; float p = a / 9.05f; float s = a / 6.25f;
 
-      // Bands are optional; without verbindungsLinien only the four corner ornaments are painted.
-      if (CAttr.verbindungsLinien)
-      {
-        // Top bands run from x = a to breite - a, which leaves a square of side a free of bands at
-        // each corner. With breite = 200 and a = 30 they span 30 to 170, a length of 140.
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, k, breite - 2 * a, h);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, p, breite - 2 * a, i);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, s, breite - 2 * a, j);
-
-        // Left bands reuse the same offsets and thicknesses with x and y swapped, and span y = a
-        // to hoehe - a.
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), k, a, h, hoehe - 2 * a);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), p, a, i, hoehe - 2 * a);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), s, a, j, hoehe - 2 * a);
-
-        // Right bands start at breite - offset - thickness, so their right edge lies one offset in
-        // from the right side and mirrors the left bands. With breite = 200, k ≈ 1.70 and h ≈
-        // 0.49, the band starts at x ≈ 197.80 and its right edge is at ≈ 198.30.
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), breite - k - h, a, h, hoehe - 2 * a);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), breite - p - i, a, i, hoehe - 2 * a);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), breite - s - j, a, j, hoehe - 2 * a);
-
-        // Bottom bands mirror the top bands the same way, measured up from hoehe.
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, hoehe - h - k, breite - 2 * a, h);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, hoehe - p - i, breite - 2 * a, i);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, hoehe - s - j, breite - 2 * a, j);
-      }
+      // Bands are optional; drawVerbindungsLinien paints nothing without verbindungsLinien.
+      drawVerbindungsLinien(g, breite, hoehe, a, new float[] { k, p, s }, new float[] { h, i, j });
 
       Matrix f = new Matrix();
       // Path coordinates are scaled so that 300 path units become a millimetres. With a = 30 the
@@ -136,26 +144,7 @@
       // ≈ 2.20 and s ≈ 3.51.
       float h = a / 20.1f; float i = a / 49; float j = a / 20.1f; float k = a / 3000; float p = a / 13.65f; float s = a / 8.55f;
 
-      if (CAttr.verbindungsLinien)
-      {
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, k, breite - 2 * a, h);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, p, breite - 2 * a, i);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, s, breite - 2 * a, j);
-
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), k, a, h, hoehe - 2 * a);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), p, a, i, hoehe - 2 * a);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), s, a, j, hoehe - 2 * a);
-
-        // The right edges of these bands land at breite - k, breite - p and breite - s, mirroring
-        // the left bands.
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), breite - k - h, a, h, hoehe - 2 * a);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), breite - p - i, a, i, hoehe - 2 * a);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), breite - s - j, a, j, hoehe - 2 * a);
-
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, hoehe - h - k, breite - 2 * a, h);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, hoehe - p - i, breite - 2 * a, i);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, hoehe - s - j, breite - 2 * a, j);
-      }
+      drawVerbindungsLinien(g, breite, hoehe, a, new float[] { k, p, s }, new float[] { h, i, j });
 
       Matrix f = new Matrix();
       // 300 path units become a millimetres, as in drawZier55.
@@ -226,22 +215,7 @@
       // bands sit much further in than in drawZier55.
       float h = a / 36.5f; float i = a / 30.8f; float j = a / 5.7f; float k = a / 3.65f;
 
-      if (CAttr.verbindungsLinien)
-      {
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, j, breite - 2 * a, h);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, k, breite - 2 * a, i);
-
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), j, a, h, hoehe - 2 * a);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), k, a, i, hoehe - 2* a);
-
-        // Placed at breite - thickness - offset, so each right band mirrors its left counterpart.
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), breite - h - j, a, h, hoehe - 2 * a);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), breite - k - i, a, i, hoehe - 2 * a);
-
-        // Bottom bands mirror the top ones, measured up from hoehe.
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, hoehe - h - j, breite - 2 * a, h);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, hoehe - k - i, breite - 2 * a, i);
-      }
+      drawVerbindungsLinien(g, breite, hoehe, a, new float[] { j, k }, new float[] { h, i });
 
       Matrix f = new Matrix();
       f.Scale(a / 300, a / 300);
@@ -308,21 +282,7 @@
       // edge. With a = 30: h ≈ 0.46, i ≈ 0.44, j ≈ 1.23 and k ≈ 2.51.
       float h = a / 65; float i = a / 68; float j = a / 24.4f; float k = a / 11.95f;
 
-      if (CAttr.verbindungsLinien)
-      {
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, j, breite - 2 * a, h);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, k, breite - 2 * a, i);
-
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), j, a, h, hoehe - 2 * a);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), k, a, i, hoehe - 2 * a);
-
-        // Right bands mirror the left ones, with each right edge one offset in from breite.
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), breite - h - j, a, h, hoehe - 2 * a);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), breite - k - i, a, i, hoehe - 2 * a);
-
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, hoehe - h - j, breite - 2 * a, h);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, hoehe - k - i, breite - 2 * a, i);
-      }
+      drawVerbindungsLinien(g, breite, hoehe, a, new float[] { j, k }, new float[] { h, i });
 
       Matrix f = new Matrix();
       // 300 path units become a millimetres, as in the other styles.
@@ -388,20 +348,7 @@
       // 4.14, so the wider band h lies outside the thinner band i.
       float h = a / 19.8f; float i = a / 40; float j = a / 17.15f; float k = a / 7.25f;
 
-      if (CAttr.verbindungsLinien)
-      {
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, j, breite - 2 * a, h);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, k, breite - 2 * a, i);
-
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), j, a, h, hoehe - 2 * a);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), k, a, i, hoehe - 2 * a);
-
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), breite - h - j, a, h, hoehe - 2 * a);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), breite - k - i, a, i, hoehe - 2 * a);
-
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, hoehe - h - j, breite - 2 * a, h);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor)), a, hoehe - k - i, breite - 2 * a, i);
-      }
+      drawVerbindungsLinien(g, breite, hoehe, a, new float[] { j, k }, new float[] { h, i });
 
       Matrix f = new Matrix();
       f.Scale(a / 300, a / 300);
